The level tests check where a player reappears after dying, but not what it comes back with. Nothing checks the firefly count after a plain reload, after falling, or after being drained. The checkpoint case only covers a checkpoint reached before any pickup, a single checkpoint in the level, and a single death. The tests should also cover fireflies picked up before a checkpoint being saved, a later checkpoint taking over from an earlier one, and a second death returning to the same checkpoint. Respawn state is what the player feels most directly, and today it could regress unnoticed.

The first test has two halves. The first half walks the player into a spike with no checkpoint and asserts two things: the original player object is gone, and the new one stands near the start, short of x = 2.2. The second half loads " P C + ^". The checkpoint at x = 3 saves 30 fireflies, the pickup at x = 5 adds 10, and the spike sends the player back. The test then checks the saved amount, the swarm count, the flag position and the respawn x. That is a good spine, but it only ever looks at one ordering of pickup and checkpoint, one checkpoint per level, and one death.

The 30 saved fireflies in that map cannot tell a checkpoint that stores the current count apart from one that stores the level's starting count. Both give 30, because the checkpoint comes before the pickup. Putting the pickup first separates them. With " P+ C ^", the pickup at x = 2 brings the swarm to 40 before the checkpoint at x = 4 is reached. Today nothing runs that map. With the new case, the expected savedFirefliesAmount is 40, the respawned swarm also holds 40, the flag sits at (4, 1), and the player reappears between 4 and 4.1. Those bounds follow the same pattern as the existing 3 to 3.1 check for a checkpoint at column 3.

A level with two checkpoints is the other missing ordering question. Checkpoints.iAmTheLastCheckpoint, by its name, should follow the most recent one. If it kept the first, a player dying near the end of a long level would be sent far back. With " P C C ^" the checkpoints sit at x = 3 and x = 5. Under a correct implementation the flag ends at (5, 1) rather than (3, 1), and the respawn x lands in 5 to 5.1. The saved amount stays 30, since there is no pickup in that map.

Dying twice is the third gap. After the first respawn the existing test stops, so a checkpoint that works only once, or that gets cleared when it is used, would pass. I want the same checkpoint map to run on after the first assertions. The player should hit the spike again, land back in 3 to 3.1 with the flag still at (3, 1), and have a swarm of 30. I deliberately do not assert whether the pickup at x = 5 reappears after a checkpoint respawn. That is a design choice of the scripts I have no grounds to pin, and the final count of 30 holds either way, because the count is reset to the saved amount. The comment says so.

The plain reload cases are thinner still. After the spike death without a checkpoint, the test checks only that the first player is gone and the x position. After falling, it checks only that the first player is gone and y = 1. After the drain, it checks only that the player died inside the trigger. In each case the reloaded player should carry a fresh swarm at the level's starting 30. The collect test's comment ("30 at the start plus 10") makes that starting number explicit. A reload that carried over a drained or grown count would go unnoticed today.

For the fall I can also pin x. The map " P \n# #" starts the player at x = 1 above the hole, and the existing assertion already reads y right after one extra frame of play. So checking x = 1 to one decimal place, next to y, confirms the reload put the player back at its spawn column and not somewhere along its fall.

For the drain, the existing test ends on first.transform.position.x > 1.5 after Until(() => !first, 1). I give it one more frame, as the falling test does, so the new player exists, and then check that its swarm is 30. I do not hold the axis in that frame, so the new player stays at its start and does not walk straight back into the trigger at x = 2 and start draining again.

The detection loop is what made me reach for a small helper rather than copying lines. The checkpoint test ends its Until on the first frame where x decreases, using an assignment hidden inside the condition. Its three-line comment explains the trick. I now need that loop four times: the original respawn, the second death, and the two new tests. Copying it would either repeat the comment four times or leave three unexplained copies.

So I move the loop, with its explanation, into a static method on the test class that holds the axis at 1. Instead of starting from x = 0, it starts x from the player's current position. On the first evaluation that gives current < current, which is false, and then it stores x. The original version gives 1 < 0, false, then store. Both end on the same frame. The fresh start matters for the second death: the old captured x would still hold the highest position reached before the first jump back, around 6, and would end the loop immediately at x ≈ 3.

I also add a read-only property that fetches the current player's FireflySwarm through Movement. The header already explains that the live player must be fetched again through Frames.Movement because a death replaces it. A property that looks it up each time is exactly that rule, and it keeps the new assertions to one line each.

I leave the existing local swarm in the first test alone. Its assertion of 30 after the checkpoint respawn stays as it is. Removing or rewording it would loosen nothing, but there is also no reason to touch it.

There were other directions I could take here. I could check the drain trigger or the pickup's TriggerScript after a reload. I could also assert that a checkpoint on the respawn tile is re-triggered. These rest on details of the scripts that the current tests never establish, such as whether a spike or a checkpoint carries its own TriggerScript. I keep the new checks to quantities the existing tests already read and whose expected values follow from the maps: positions, the flag, savedFirefliesAmount and swarm.count.

The edge cases are mostly about timing. The new tests reuse the same "x goes down" signal the existing one trusts, so any drift in landing is no worse than today's risk. The maps keep ground rows exactly as wide as the top rows, as the existing maps do, and scene names stay plain lowercase words.

The header comment lists what the tests follow. I extend it to say that after each death the tests also check what the player comes back with: its firefly count and the checkpoint it returns to. The rest of the header, including the note about fetching the player again, stays true and is kept. No other comment becomes false, because the lambda's explanation moves intact into the helper.

@@ -3,8 +3,10 @@
  * frame count and the horizontal axis held) or with Frames.Until, then checks what the game
  * scripts did. A character's column gives its x, and its row, counted up from the bottom row,
  * gives its y. Death, checkpoints, falling, firefly triggers and narration are followed frame by
- * frame, and the last test reads what the scripts write to the console. The live player is always
- * fetched again through Frames.Movement, because a death replaces the player object.
+ * frame, and the last test reads what the scripts write to the console. After each death, the
+ * tests also check what the player comes back with: its firefly count and the checkpoint it
+ * returns to. The live player is always fetched again through Frames.Movement, because a death
+ * replaces the player object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,13 @@
 		// the new one stands back near the start, short of the spike at x = 3.
 		Assert.False(first);
 		Assert.True(Movement.transform.position.x < 2.2f);
+		// Without a checkpoint, the reloaded player brings a new swarm, back at the level's 30.
+		Assert.Equal(30, Swarm.count);
 
 		// The checkpoint saves 30 fireflies, the player collects 10 more, then meets the spike.
 		Level.Load(("checkpoint", " P C + ^\n########"));
 		FireflySwarm swarm = Movement.transform.Find("Fireflies").GetComponent<FireflySwarm>();
-		float x = 0;
-		// The lambda stores each frame's x and ends the loop on the first frame where x goes down,
-		// which is the jump back to the checkpoint after the spike. The second test is false for
-		// any x of zero or more, so it only stores x.
-		Until(() => Movement.transform.position.x < x || (x = Movement.transform.position.x) < 0, 1);
+		WalkRightUntilSentBack();
 		Assert.Equal(30, Checkpoints.iAmTheLastCheckpoint.savedFirefliesAmount);
 		// The 10 fireflies collected after saving are gone, and the swarm is back to the saved 30.
 		Assert.Equal(30, swarm.count);
@@ -40,6 +40,38 @@
 		// just right of it.
 		Assert.Equal(new Vector3(3, 1), LeverManager.instance.flag.transform.position);
 		Assert.InRange(Movement.transform.position.x, 3f, 3.1f);
+
+		// Dying a second time sends the player back to the same checkpoint with the saved 30
+		// fireflies, whether or not the pickup at x = 5 is there again on the way.
+		WalkRightUntilSentBack();
+		Assert.Equal(30, Checkpoints.iAmTheLastCheckpoint.savedFirefliesAmount);
+		Assert.Equal(new Vector3(3, 1), LeverManager.instance.flag.transform.position);
+		Assert.InRange(Movement.transform.position.x, 3f, 3.1f);
+		Assert.Equal(30, Swarm.count);
+	}
+
+	[Fact]
+	public void CheckpointSavesFirefliesCollectedBeforeIt() {
+		// The pickup at x = 2 comes before the checkpoint at x = 4, so the checkpoint saves
+		// 30 + 10 = 40, and the player comes back from the spike with those 40.
+		Level.Load(("saved", " P+ C ^\n#######"));
+		WalkRightUntilSentBack();
+		Assert.Equal(40, Checkpoints.iAmTheLastCheckpoint.savedFirefliesAmount);
+		Assert.Equal(40, Swarm.count);
+		Assert.Equal(new Vector3(4, 1), LeverManager.instance.flag.transform.position);
+		Assert.InRange(Movement.transform.position.x, 4f, 4.1f);
+	}
+
+	[Fact]
+	public void TheLaterCheckpointReplacesTheEarlierOne() {
+		Level.Load(("checkpoints", " P C C ^\n########"));
+		WalkRightUntilSentBack();
+		// Passing the second checkpoint at x = 5 moves the flag there, and the player respawns
+		// just right of it rather than at the first checkpoint at x = 3.
+		Assert.Equal(30, Checkpoints.iAmTheLastCheckpoint.savedFirefliesAmount);
+		Assert.Equal(new Vector3(5, 1), LeverManager.instance.flag.transform.position);
+		Assert.InRange(Movement.transform.position.x, 5f, 5.1f);
+		Assert.Equal(30, Swarm.count);
 	}
 
 	[Fact]
@@ -73,6 +105,9 @@
 		Level.Play(1);
 		Assert.False(first);
 		Assert.Equal(1, Movement.transform.position.y, 1);
+		// The reloaded player is back over the pit at x = 1 with a fresh swarm of 30.
+		Assert.Equal(1, Movement.transform.position.x, 1);
+		Assert.Equal(30, Swarm.count);
 	}
 
 	[Fact]
@@ -92,6 +127,10 @@
 		// A position past x = 1.5 means the player died inside the trigger, not back at its start
 		// at x = 1.
 		Assert.True(first.transform.position.x > 1.5f);
+		// One more frame, with no axis held, lets the reloaded player appear at its start, and its
+		// swarm is full again rather than drained.
+		Level.Play(1);
+		Assert.Equal(30, Swarm.count);
 	}
 
 	[Fact]
@@ -184,4 +223,16 @@
 		Assert.True(LeverManager.instance.narrationTexts.Count == 0);
 		Assert.Equal("", LeverManager.instance.textComponent.text);
 	}
+
+	// Holds right and stores each frame's x, ending the loop on the first frame where x goes
+	// down, which is the jump back to a checkpoint after the spike. The second test is false for
+	// any x of zero or more, so it only stores x. Starting from the current x lets the same walk
+	// run again after a respawn.
+	static void WalkRightUntilSentBack() {
+		float x = Movement.transform.position.x;
+		Until(() => Movement.transform.position.x < x || (x = Movement.transform.position.x) < 0, 1);
+	}
+
+	// The live player's swarm, fetched again each time, as a death replaces the player.
+	static FireflySwarm Swarm => Movement.transform.Find("Fireflies").GetComponent<FireflySwarm>();
 }
